Asking for a new mission can hang the game. A mission is drawn at random over and over until one is inactive and allowed by the shown-content flags. If no mission qualifies, the loop never ends. That happens when every mission is already active, or the rest need content the player has not seen. The same applies when the three starting missions are filled from a pool with fewer than three eligible ones. An empty pool throws instead. The draw should always end. When nothing qualifies, no mission is activated and the caller gets only what could be assigned.

RecuperarNuevaMision reads the four cloud flags once and then loops. On each pass it calls Random.Range(0, missions.Length) and sets generadaAdecuadamente to true when the drawn mission is not activa. It then sets it back to false if the mission's idMision is 0, 8, 4 or 9 and the matching flag is false. The loop ends only when one draw survives every check. Its own summary admits the weakness: it needs at least one inactive mission that passes the flags, otherwise the loop does not end.

That condition is easy to break in normal play. Take a pool where every inactive mission is gated by a flag the player has not reached yet, for example ids 0 and 8 on a fresh save. Or take a pool where all missions are already active. The while loop then spins on the main thread forever and freezes the game. RecuperarMissionesSeleccionadas makes this more likely, because it calls the draw three times in a row. If only two missions qualify, the first two calls activate them and the third call hangs.

An empty missions array fails differently. Unity's Random.Range(0, 0) returns 0, so missions[0] throws an IndexOutOfRangeException instead of hanging.

The root cause is that the code samples first and filters afterwards. The filter can reject every draw, and nothing counts attempts. I want to reverse the order. First I collect the missions that pass the same rules: not activa, and not gated by a false flag. Then I pick uniformly among them with Random.Range(0, candidatas.Count). For any pool that has at least one candidate, the distribution is the same as today. The rejection loop already gave every eligible mission the same chance, because draws were uniform over the whole array and ineligible ones were simply redrawn. So the behaviour players see in the working case does not change. Only the number of Random calls changes, and nothing should depend on that.

The code itself suggests another fix: cap the number of retries, for example at missions.Length times some factor, and give up after that. I reject it. A cap can still give up while an eligible mission exists, because a random walk might just not hit it. It also keeps the wasted draws, and it turns a definite answer into a probabilistic one. Filtering first is deterministic about whether a mission exists, and it is cheap, since the pool is a small Resources array.

I move the eligibility rules into a small private method, EsCandidata. It takes the mission and the four flag values that were read once. It returns false for an active mission and for ids 0, 8, 4 and 9 whose flag is false, and true otherwise. That keeps the rules in one place and in the same order as today. It also keeps them readable, rather than burying them in a LINQ predicate. The flags are still read once per call from the CloudBool fields, so the comment about them staying fixed for the whole call stays true. I reword it slightly because there is no draw loop any more. The check still uses the activa field directly, as the old loop did, not EstaActivo().

I also have to decide what happens when there is no candidate. I return null and activate nothing. Throwing would turn a frozen game into a crash, which is hardly better for a situation that arises from normal progress. Returning null tells callers exactly that nothing could be assigned to posicion. The summary of RecuperarNuevaMision must now say this, and the header comment at the top of the class, which still describes drawing until one passes, must be corrected too.

That choice forces a change in RecuperarMissionesSeleccionadas. Today it adds the three results unconditionally. With the new return value it could put null entries into the list. MissionController would then receive an activeMissions array holding nulls, and any code that iterates it would probably dereference them. So I replace the three fixed calls with a loop over positions 0, 1 and 2 that keeps only non-null results. When the pool has at least three candidates, the result is identical to today: three missions activated at positions 0, 1 and 2, in that order. When it has fewer, the array is shorter instead of the call never returning. Its summary must say the missing slots stay empty.

A worked example: the pool holds missions with ids 0, 8 and 3, all inactive, with every flag false. Under the present lines, the first call to RecuperarNuevaMision eventually draws id 3 and activates it. A second call can only draw 0, 8 or the now-active 3, all of which are rejected, so it loops forever. Under the new lines, the first call builds a candidate list containing only id 3 and activates it. The second call builds an empty list and returns null. RecuperarMissionesSeleccionadas on that fresh pool therefore returns a one-element array holding id 3 at position 0, rather than hanging on position 1.

Second example: an empty missions array. Today the first call throws IndexOutOfRangeException from missions[0]. With the candidate list, the foreach adds nothing, the method returns null, and RecuperarMissionesSeleccionadas returns an empty array. A null missions field is a separate matter. OnEnable loads it, and I leave that untouched.

Edge cases I want to keep straight. A mission with id 9 and giantZombieMostrado true remains eligible exactly as before. The activa check comes first in EsCandidata, but since all checks return false, their order does not affect the result. The early return on an empty list happens before any ActivarMission call, so a failed draw never changes state. Repeated calls to RecuperarMissionesSeleccionadas, once some missions are active, still return the active ones without drawing. That path is unchanged.

A test should pin the hang case directly. Activate every mission in the pool, or use a pool where every inactive mission is gated with its flag false, then call RecuperarNuevaMision(1). It must return null, and the set of active missions must be unchanged. A second test should deactivate all but two eligible missions and check that RecuperarMissionesSeleccionadas returns two missions at positions 0 and 1 and no null entries. A third can confirm that with flags false, ids 0, 8, 4 and 9 are never returned across many draws. The existing tests that activate id 16 and draw position 1 should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Picks the player's active missions from a pool loaded from Resources. Cloud-synced flags keep
- * back missions tied to content the player has not seen yet. RecuperarNuevaMision draws random
- * missions until one is inactive and allowed by those flags, then activates it in the requested
- * slot. RecuperarMissionesSeleccionadas returns the active missions and, when there are none,
- * fills slots 0 to 2.
+ * back missions tied to content the player has not seen yet. RecuperarNuevaMision picks at random
+ * among the missions that are inactive and allowed by those flags, then activates it in the
+ * requested slot, or returns null when none qualifies. RecuperarMissionesSeleccionadas returns the
+ * active missions and, when there are none, fills as many of slots 0 to 2 as the pool allows.
  */
 using CloudOnce;
 using System.Collections.Generic;
@@ -58,46 +58,58 @@
     }
 
     /// <summary>
-    /// This draws at random until one mission passes. It needs at least one inactive mission that
-    /// passes the flags, otherwise the loop does not end.
+    /// This picks at random among the missions that pass, so it always ends. When no inactive
+    /// mission passes the flags, nothing is activated and null is returned.
     /// </summary>
     public Mission RecuperarNuevaMision(int posicion) {
-        bool generadaAdecuadamente = false;
-        // The flags are read once, before the draw loop, so they stay fixed for the whole call.
+        // The flags are read once, before the draw, so they stay fixed for the whole call.
         bool powerUpsMostrados = powerUpsMostradosC.Value;
         bool MomiasMostradas = momiasMostradasC.Value;
         bool nubesMostradas = nubesMostradasC.Value;
         bool giantZombieMostrado = giantZombieMostradoC.Value;
-        int missionObtainedPositon = 0;
 
-        while (!generadaAdecuadamente) {
-            missionObtainedPositon = Random.Range(0, missions.Length);
-            // A draw first passes when the mission is inactive. The checks below can then reject
-            // it when its id needs a flag that is false, for example id 8 while mummies have not
-            // been shown.
-            if (!(missions[missionObtainedPositon].activa)) {
-                generadaAdecuadamente = true;
-            }
-            if (missions[missionObtainedPositon].idMision == 0 && !powerUpsMostrados) {
-                generadaAdecuadamente = false;
-            }
-            if (missions[missionObtainedPositon].idMision == 8 && !MomiasMostradas) {
-                generadaAdecuadamente = false;
-            }
-            if(missions[missionObtainedPositon].idMision == 4 && !nubesMostradas) {
-                generadaAdecuadamente = false;
-            }
-            if(missions[missionObtainedPositon].idMision == 9 && !giantZombieMostrado) {
-                generadaAdecuadamente = false;
+        List<Mission> candidatas = new List<Mission>();
+        foreach (Mission mission in missions) {
+            if (EsCandidata(mission, powerUpsMostrados, MomiasMostradas, nubesMostradas, giantZombieMostrado)) {
+                candidatas.Add(mission);
             }
         }
 
-        missions[missionObtainedPositon].ActivarMission(posicion);
-        return missions[missionObtainedPositon];
+        if (candidatas.Count == 0) {
+            return null;
+        }
+
+        Mission elegida = candidatas[Random.Range(0, candidatas.Count)];
+        elegida.ActivarMission(posicion);
+        return elegida;
     }
 
     /// <summary>
-    /// With no active missions, three are drawn one after another for positions 0, 1 and 2.
+    /// A mission can be drawn when it is inactive and its id does not need a flag that is false,
+    /// for example id 8 while mummies have not been shown.
+    /// </summary>
+    bool EsCandidata(Mission mission, bool powerUpsMostrados, bool momiasMostradas, bool nubesMostradas, bool giantZombieMostrado) {
+        if (mission.activa) {
+            return false;
+        }
+        if (mission.idMision == 0 && !powerUpsMostrados) {
+            return false;
+        }
+        if (mission.idMision == 8 && !momiasMostradas) {
+            return false;
+        }
+        if(mission.idMision == 4 && !nubesMostradas) {
+            return false;
+        }
+        if(mission.idMision == 9 && !giantZombieMostrado) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With no active missions, three are drawn one after another for positions 0, 1 and 2. When
+    /// the pool runs out of missions that can be drawn, the remaining positions stay empty.
     /// </summary>
     public Mission[] RecuperarMissionesSeleccionadas() {
         List<Mission> misionesActivas = new List<Mission>();
@@ -105,9 +117,10 @@
             if (mission.EstaActivo()) { misionesActivas.Add(mission); }
         }
         if(misionesActivas.Count == 0) {
-            misionesActivas.Add(RecuperarNuevaMision(0));
-            misionesActivas.Add(RecuperarNuevaMision(1));
-            misionesActivas.Add(RecuperarNuevaMision(2));
+            for (int posicion = 0; posicion < 3; posicion++) {
+                Mission nueva = RecuperarNuevaMision(posicion);
+                if (nueva != null) { misionesActivas.Add(nueva); }
+            }
         }
         return misionesActivas.ToArray();
     }
